The millisecond-timeout overloads of the polling waits (the static WaitAll and WaitAny for both handle kinds, and WaitOne on the auto- and manual-reset events) do not understand Timeout.Infinite. With the framework's WaitHandle, passing -1 means "wait with no limit". Here, -1 becomes zero polling rounds, so the call checks once and then reports a timeout straight away. A caller that takes its timeout from a setting, such as a keep-alive interval, cannot ask for an unlimited wait. Timeout.Infinite should wait until signalled, and every other timeout should behave as it does today.

Every timed wait here turns the timeout into a number of rounds with `millisecondsTimeout/100`. It then loops: check, stop if `waitCount-- <= 0`, otherwise sleep 100 ms. C# integer division truncates toward zero, so `-1/100` is 0. The first failed check then sees `0 <= 0` and gives up. As a result, `WaitAny(handles, Timeout.Infinite)` returns `WAIT_TIMEOUT` after one scan. `WaitAll(handles, Timeout.Infinite)` returns false, and `WaitOne(Timeout.Infinite)` on either event returns false unless the event is already set. This is the opposite of what the constant means in `System.Threading`, and the file already mimics that API closely: `WAIT_TIMEOUT` is taken straight from `WaitHandle.WaitTimeout`.

The callers make this matter. One server waits with `NwiWaitHandle.WaitAny(handles, m_proxyServer.KeepAliveInterval)` and switches on `WAIT_TIMEOUT`. Others call `m_eventSyncPacket.WaitOne(timeout)`. Both timeouts probably come from configuration, and today the only way to wait forever is to call a different overload. A concrete case: if KeepAliveInterval is -1, the present code scans the handles once, finds none set, and hands back `WAIT_TIMEOUT` at once. The loop around that call would then spin with no sleep at all. With the new behaviour, the same call polls every 100 ms until some handle is set and returns its index.

The simplest and safest fix is a guard at the top of each timed method. When `millisecondsTimeout == Timeout.Infinite`, it delegates to the untimed sibling that already exists. `WaitAny(NwiWaitHandle[], int)` goes to `WaitAny(NwiWaitHandle[])`, `WaitAll(WaitHandle[], int)` goes to `WaitAll(WaitHandle[])`, and each event's `WaitOne(int)` goes to its own `WaitOne()`. Those untimed versions already do exactly the unlimited polling wanted, including the consume-versus-peek difference between the auto-reset `CompareExchange(ref m_state, 0, 1)` and the manual-reset `CompareExchange(ref m_state, 1, 1)`. The guard adds no new waiting logic that could drift from them.

The code suggests an alternative: map -1 to a huge `waitCount` such as `int.MaxValue`. That would leave the loops untouched, but it only approximates "infinite". It would also make the timed `WaitAll` keep its `nSetCount` bookkeeping for an unbounded time, which is harmless but adds nothing. Another option is a shared helper that converts the timeout into rounds. It would still need a special return value for infinity and a second branch in every loop. Delegating is shorter and says plainly what happens.

`Timeout` lives in `System.Threading`, which the file already imports, so no new using is needed. `Timeout.Infinite` is a `const int` equal to -1, so the comparison costs nothing.

Other negative values are a choice point. The framework throws `ArgumentOutOfRangeException` for anything below -1, but doing that here would change results for callers who may pass such values today and currently get one check and an immediate timeout. The task only asks for the infinite case. So -2 or -150 keep their present meaning: `-150/100` is -1, and `-1 <= 0` ends the wait after one check. The guard tests for equality with `Timeout.Infinite` only, never for `< 0`.

The timed `WaitAll` for `NwiWaitHandle` arrays has a subtle difference. It uses `nSetCount` so that an auto-reset handle already consumed is not waited on again. The untimed `WaitAll` walks the array with `foreach` and a blocking `WaitOne()`. That also consumes each handle exactly once, in order, and returns only when all have been taken. The result is the same: true, with every auto-reset signal in the array consumed. Because the untimed version never fails, the infinite case can never return false, which matches the meaning.

For the two event classes, the guard goes right after `bool result = true;` and before the round count is computed. The auto-reset event already has a comment about round counting, so the guard sits just above it and that comment stays accurate for finite timeouts. The manual-reset event has no such comment, so the guard goes directly before its `int waitCount` line.

The header comment currently says the helpers "turn a millisecond timeout into a count of 100 ms rounds" with no exception. It needs to mention that `Timeout.Infinite` waits without limit, or it becomes misleading. The comments on the timed `WaitAll` about 350 ms giving 3 rounds stay correct for finite values.

A test should cover several cases:
- A manual-reset event set from another thread after a few hundred milliseconds makes `WaitOne(Timeout.Infinite)` return true rather than false.
- The same holds for an auto-reset event, and the signal is consumed afterwards.
- `WaitAny(handles, Timeout.Infinite)` returns the index of the handle that is set later, not `WAIT_TIMEOUT`.
- `WaitAll(handles, Timeout.Infinite)` returns true once every handle is set.
- The unchanged cases still hold: `WaitOne(0)` on an unset event returns false immediately, `WaitAny(handles, -2)` returns `WAIT_TIMEOUT` after a single scan, and 250 ms still gives at most three checks.

@@ -3,7 +3,8 @@
  * store their signal as 0 or 1 in m_state, change it through Interlocked, and their WaitOne loops
  * sleep 100 ms between checks. The static WaitAll and WaitAny helpers poll arrays of these
  * handles, or of framework WaitHandle objects, the same way. They turn a millisecond timeout into
- * a count of 100 ms rounds. An auto-reset handle's signal goes to the first WaitOne that sees it,
+ * a count of 100 ms rounds, except that Timeout.Infinite waits without limit, as it does for the
+ * framework's WaitHandle. An auto-reset handle's signal goes to the first WaitOne that sees it,
  * while a manual-reset handle stays signalled until Reset.
  */
 using System.Threading;
@@ -58,6 +59,14 @@
 
 		public static bool WaitAll(NwiWaitHandle[] waitHandles, int millisecondsTimeout)
 		{
+			// Timeout.Infinite (-1) means wait without limit, as with the framework's WaitHandle.
+			// Without this check -1/100 is 0 and the handles would be checked only once. Other
+			// negative values still give a single check.
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return WaitAll(waitHandles);
+			}
+
 			bool bResult = true;
 			// The timeout becomes whole 100 ms rounds, rounded down. For example, 350 ms gives 3,
 			// so there are up to 4 checks with 3 sleeps (about 300 ms). Anything under 100 ms
@@ -129,6 +138,12 @@
 
 		public static int WaitAny(NwiWaitHandle[] waitHandles, int millisecondsTimeout)
 		{
+			// Timeout.Infinite waits without limit and never returns WaitTimeout.
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return WaitAny(waitHandles);
+			}
+
 			int iResult = (int) WaitHandle.WaitTimeout;
 			int waitCount = millisecondsTimeout/100;
 			int waitNumber = waitHandles.Length;
@@ -192,6 +207,12 @@
 
 		public static bool WaitAll(WaitHandle[] waitHandles, int millisecondsTimeout)
 		{
+			// Timeout.Infinite waits without limit.
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return WaitAll(waitHandles);
+			}
+
 			bool bResult = true;
 			int waitCount = millisecondsTimeout/100;
 			int nSetCount = 0;	// the handles already signalled: WaitOne takes an auto-reset handle's signal
@@ -258,6 +279,12 @@
 
 		public static int WaitAny(WaitHandle[] waitHandles, int millisecondsTimeout)
 		{
+			// Timeout.Infinite waits without limit and never returns WaitTimeout.
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return WaitAny(waitHandles);
+			}
+
 			int iResult = (int) WaitHandle.WaitTimeout;
 			int waitCount = millisecondsTimeout/100;
 			int waitNumber = waitHandles.Length;
@@ -342,6 +369,12 @@
 		public override bool WaitOne(int millisecondsTimeout)
 		{
 			bool result = true;
+			// Timeout.Infinite waits without limit and takes the signal once it is set.
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return WaitOne();
+			}
+
 			// This uses the same round counting as the static waits. For example, 250 ms gives 2,
 			// so there are at most 3 checks and 2 sleeps before it returns false.
 			int waitCount = millisecondsTimeout/100;
@@ -397,6 +430,12 @@
 		public override bool WaitOne(int millisecondsTimeout)
 		{
 			bool result = true;
+			// Timeout.Infinite waits without limit until the event is set.
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return WaitOne();
+			}
+
 			int waitCount = millisecondsTimeout/100;
 
 			// this is spin lock
